Every rocket grows its sprite in over a fixed 0.15 seconds after it is enabled, and that speed is baked into the frame update. Designers should be able to set the grow-in time per rocket prefab, including turning it off so a rocket appears at full size at once.

Today `OnEnable` always resets the sprite to zero scale. `Update` then adds `Time.deltaTime * 6.66666666666f` each frame until the scale passes 0.99, clamping it at 1.0. The comment says this takes about 0.15 s. The rate is a literal, so every launcher shares the same pop-in. The only way to get a rocket that appears instantly is to change code. Fast launchers and slow heavy ones cannot be tuned differently in the inspector.

I want a public float on the component that holds the grow-in duration in seconds, defaulting to 0.15. That keeps today's look for existing prefabs, and for rocket objects built in code with `AddComponent<Rocket>()`, which only set `explosionPrefab` and `sprite`. I express it as a duration rather than as a rate because a duration is what a designer reasons about and what the current comment already describes. The per-frame step becomes `Time.deltaTime / growInDuration`. The existing clamp to 1.0 and the early return above 0.99 stay as they are.

The edge case is a duration of zero or less, which would divide by zero or run backwards. I treat that as "no grow-in". `OnEnable` sets the sprite straight to `Vector3.one` instead of zero. If `Update` somehow meets a small scale with grow-in disabled, it snaps it to 1.0. The comment on `OnEnable`, which says a re-enabled rocket always starts at zero scale, has to be corrected. The comment on the rate also has to describe the new formula. Nothing in explosion handling or collision logic changes.

Here is an example with deltaTime 0.02. Under the present lines, the first frame gives 0.02 × 6.6667 ≈ 0.1333. With the default 0.15 s duration, the new lines give 0.02 / 0.15 ≈ 0.1333, which is the same. With a duration of 0.3 the first frame gives ≈ 0.0667. With a duration of 0 the sprite is already at scale 1 after enable, and `Update` returns immediately. A test should pin down three things: the default stays at 0.15, a zero duration yields full scale right after enable, and a longer duration slows the growth proportionally.

@@ -18,11 +18,18 @@
 	public SpriteRenderer	sprite;
 
     /// <summary>
-    /// Runs on every enable, so a re-enabled rocket starts at zero sprite scale and at rest.
+    /// Seconds the sprite takes to grow from zero to full scale after each enable. Zero or less
+    /// shows the rocket at full size straight away.
+    /// </summary>
+    public float growInDuration = 0.15f;
+
+    /// <summary>
+    /// Runs on every enable, so a re-enabled rocket starts at rest and at zero sprite scale, or at
+    /// full scale when grow-in is disabled.
     /// </summary>
     void OnEnable()
     {
-        sprite.transform.localScale = Vector3.zero;
+        sprite.transform.localScale = growInDuration > 0.0f ? Vector3.zero : Vector3.one;
         GetComponent<Rigidbody>().velocity = Vector3.zero;
     }
 	
@@ -34,8 +41,16 @@
         if (scale > 0.99f)
             return;
             
-        // At 6.67 per second the sprite grows from 0 to 1 in about 0.15 s.
-        scale += Time.deltaTime * 6.66666666666f;
+        // The sprite grows at 1 / growInDuration per second, so it reaches 1 after growInDuration
+        // seconds; with grow-in disabled it snaps to full size.
+        if (growInDuration <= 0.0f)
+        {
+            scale = 1.0f;
+        }
+        else
+        {
+            scale += Time.deltaTime / growInDuration;
+        }
         scale = Mathf.Min(scale, 1.0f);
         
         sprite.transform.localScale = Vector3.one * scale;
